The clipboard snapshot of a text base format carries the defaults of the copied text, but paste code has no way to ask which of them differ from the defaults of the place where the text lands. It can only write every default out as explicit formatting, or repeat the comparison itself, including the theme colors. Let the snapshot report which font, color, caps, alignment, shadow, spacing and margin defaults differ from a target format under the target's own theme. The default text style reference stays out of the report. Existing construction, color resolution and clipboard content must not change.

The snapshot exists so that copied text can take its defaults along through the clipboard. Its properties are get-only, and it keeps the source's theme colors and color scheme so that GetColor still works without the source format. That covers carrying the values. What it does not offer is any help with the question that comes up on paste: which of these values actually matter at the destination.

A default only needs to become explicit formatting when the destination would otherwise show something else. If the snapshot says DefaultFontSize is 11 and the target says 12, the pasted text needs an explicit size of 11. If both say 11, writing the size out only clutters the text and cuts it off from later changes to the target's defaults. At present the code that wants this answer has to compare the properties one at a time.

Most of that comparison is simple, but the fore color is not, and this is the main reason to put the work in this class. DefaultForeColor is a TextColor, and it only becomes a concrete color once theme colors and a scheme are applied. The source's themeColors and themeColorScheme are private fields here, so outside code can reach the source side only through GetColor and has to know that comparing the two TextColor values is not enough. Two formats can hold the same theme color and still look different.

I therefore add a method, GetDifferences, that takes the target format together with the target's theme colors and scheme. This is the same trio of types that the snapshot already works with. It returns a flags enum, ClipboardTextDefaults, with one value per default and None when nothing differs. A flags value suits this better than a boolean, because paste code has to act on each default separately, and it is lighter than a list of property names that the caller would have to match as strings.

The alternative that the code suggests is to let the caller ask the target format for its own resolved color, which would save two parameters. I prefer to pass the theme explicitly. The conversion then runs through exactly the same cast and ToColor call on both sides, so any reported difference comes from the inputs and not from two different resolution paths. To get there I move the body of GetColor into a private static ResolveColor that takes the colors and scheme as arguments. GetColor calls it with the stored fields, so it returns what it returns today.

Take a snapshot and a target whose DefaultForeColor is the same theme color, where the source theme resolves it to blue and the target theme resolves it to green. Comparing the two TextColor values would find them alike, and the pasted text would silently turn green. With the new method the two resolved ARGB values differ, so the result contains ForeColor. If all the other compared defaults match and only the font size is 11 against 12, the result is exactly FontSize.

Colors need one more precaution. System.Drawing.Color equality also takes into account whether a color is a named one, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal although both are opaque blue. DefaultLinkColor is a plain Color and could arrive in either form. I compare ToArgb() values for both the fore color and the link color, so this pair gives no LinkColor flag, while a real change in any channel, alpha included, still does.

The remaining values go through one small generic helper, FlagIfDifferent, built on EqualityComparer<T>.Default. It handles strings, floats, booleans and enums without boxing or a separate branch for each, and it needs the System.Collections.Generic import. Floats are compared exactly on purpose. The snapshot is meant to hold the source's own values, so a tolerance would only hide small real differences. Font names are compared by exact text as well, so a name that differs only in case is reported. The worst outcome there is a redundant explicit font name.

DefaultLineSpacing and DefaultLineSpacingRule share a single LineSpacing flag. The number means little without its rule, so a caller that has to restore one has to restore both. If the spacing is equal and only the rule differs, the flag is still set, and the same holds the other way round. The major and minor font names keep their own flags next to FontName, because they are separate properties and a target may differ in just one of them.

I leave DefaultTextStyle out of the report. It is an ITextStyleRef, and once the snapshot has been serialized and read back, the reference may be a different object from the one that the target holds. Whether that type defines value equality still has to be checked, and without it the snapshot would report a difference after practically every trip through the clipboard. A false flag on every paste is worse than a documented gap, so a comment on the property says that it is not covered. ThemeTextStyleFactory is a service and not a formatting default, so it has no place in the result either.

The class is marked Serializable, so I keep all of this out of its state. The new members are methods and a separate enum, and no instance field is added, so what goes onto the clipboard keeps its present shape. The shape clipboard data constructs this snapshot, and that call is unaffected because the constructor stays as it is. The comment on the theme fields says they are kept only for GetColor, which stops being accurate once GetDifferences depends on them too, so it needs new wording. The header comment gets a sentence about the new question that the snapshot can answer.

A test should pin down that a snapshot compared with its own source under the same theme gives None, and that changing one default at a time gives exactly the matching flag. It should also cover the same theme color under two themes, the named against the unnamed blue, and a line spacing rule that changes while the number stays put. Finally, it should check that GetColor gives the same result as ToColor called directly with the source's theme colors and scheme.

@@ -3,9 +3,11 @@
  * the clipboard. The constructor reads each default value once from the source format. It also
  * keeps the source's theme colors and color scheme, so GetColor can still turn theme colors into
  * concrete colors later without the source format. All properties are get-only, so the values
- * never change after construction, and subscribing to the Changed event throws.
+ * never change after construction, and subscribing to the Changed event throws. GetDifferences
+ * tells paste code which of the defaults differ from those of a target format.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.Drawing.Theme;
@@ -15,12 +17,38 @@
 
 namespace Zaldaren.Design.DataModel.Clipboard
 {
+    /// <summary>
+    /// Names the defaults that ClipboardTextBaseFormat.GetDifferences can report. LineSpacing
+    /// stands for the spacing value together with its rule.
+    /// </summary>
+    [Flags]
+    internal enum ClipboardTextDefaults
+    {
+        None = 0,
+        FontName = 1 << 0,
+        MajorFontName = 1 << 1,
+        MinorFontName = 1 << 2,
+        FontSize = 1 << 3,
+        ForeColor = 1 << 4,
+        LinkColor = 1 << 5,
+        FontStyle = 1 << 6,
+        SmallCaps = 1 << 7,
+        AllCaps = 1 << 8,
+        TextAlign = 1 << 9,
+        TextShadow = 1 << 10,
+        LineSpacing = 1 << 11,
+        FirstLineMargin = 1 << 12,
+        LeadingMargin = 1 << 13,
+        SpacingBefore = 1 << 14,
+        SpacingAfter = 1 << 15
+    }
+
     [Serializable]
     internal sealed class ClipboardTextBaseFormat : ITextBaseFormat
     {
         /// <summary>
-        /// Theme colors and scheme are kept only for GetColor, which needs them to resolve a
-        /// TextColor.
+        /// Theme colors and scheme are kept only to resolve a TextColor, in GetColor and for the
+        /// color comparison in GetDifferences.
         /// </summary>
         private IThemeColors themeColors;
         private ThemeColorScheme themeColorScheme;
@@ -72,6 +100,10 @@
 
         public string DefaultFontName { get; }
 
+        /// <summary>
+        /// Not covered by GetDifferences. After deserialization this may be a different object
+        /// from the one the target format holds.
+        /// </summary>
         public ITextStyleRef DefaultTextStyle { get; }
 
         public IThemeTextStyleFactory ThemeTextStyleFactory { get; }
@@ -109,12 +141,55 @@
         public float DefaultSpacingAfter { get; }
 
         /// <summary>
+        /// Returns the defaults whose values differ from those of the target format. Each fore
+        /// color is resolved against its own theme first, so equal theme colors count as
+        /// different when the two themes give them different concrete colors.
+        /// </summary>
+        public ClipboardTextDefaults GetDifferences(ITextBaseFormat target,
+            IThemeColors targetThemeColors, ThemeColorScheme targetThemeColorScheme)
+        {
+            // Colors are compared by ARGB value, because Color equality also compares names.
+            int foreColor = GetColor(DefaultForeColor).ToArgb();
+            int targetForeColor = ResolveColor(target.DefaultForeColor, targetThemeColors,
+                targetThemeColorScheme).ToArgb();
+
+            return FlagIfDifferent(DefaultFontName, target.DefaultFontName, ClipboardTextDefaults.FontName)
+                | FlagIfDifferent(MajorFontName, target.MajorFontName, ClipboardTextDefaults.MajorFontName)
+                | FlagIfDifferent(MinorFontName, target.MinorFontName, ClipboardTextDefaults.MinorFontName)
+                | FlagIfDifferent(DefaultFontSize, target.DefaultFontSize, ClipboardTextDefaults.FontSize)
+                | FlagIfDifferent(foreColor, targetForeColor, ClipboardTextDefaults.ForeColor)
+                | FlagIfDifferent(DefaultLinkColor.ToArgb(), target.DefaultLinkColor.ToArgb(), ClipboardTextDefaults.LinkColor)
+                | FlagIfDifferent(DefaultFontStyle, target.DefaultFontStyle, ClipboardTextDefaults.FontStyle)
+                | FlagIfDifferent(DefaultSmallCaps, target.DefaultSmallCaps, ClipboardTextDefaults.SmallCaps)
+                | FlagIfDifferent(DefaultAllCaps, target.DefaultAllCaps, ClipboardTextDefaults.AllCaps)
+                | FlagIfDifferent(DefaultTextAlign, target.DefaultTextAlign, ClipboardTextDefaults.TextAlign)
+                | FlagIfDifferent(DefaultTextShadow, target.DefaultTextShadow, ClipboardTextDefaults.TextShadow)
+                | FlagIfDifferent(DefaultLineSpacing, target.DefaultLineSpacing, ClipboardTextDefaults.LineSpacing)
+                | FlagIfDifferent(DefaultLineSpacingRule, target.DefaultLineSpacingRule, ClipboardTextDefaults.LineSpacing)
+                | FlagIfDifferent(DefaultFirstLineMargin, target.DefaultFirstLineMargin, ClipboardTextDefaults.FirstLineMargin)
+                | FlagIfDifferent(DefaultLeadingMargin, target.DefaultLeadingMargin, ClipboardTextDefaults.LeadingMargin)
+                | FlagIfDifferent(DefaultSpacingBefore, target.DefaultSpacingBefore, ClipboardTextDefaults.SpacingBefore)
+                | FlagIfDifferent(DefaultSpacingAfter, target.DefaultSpacingAfter, ClipboardTextDefaults.SpacingAfter);
+        }
+
+        private static ClipboardTextDefaults FlagIfDifferent<T>(T own, T target, ClipboardTextDefaults flag)
+        {
+            return EqualityComparer<T>.Default.Equals(own, target) ? ClipboardTextDefaults.None : flag;
+        }
+
+        /// <summary>
         /// Converts the TextColor to a ThemeColor and resolves it against the theme colors and
         /// scheme stored at construction.
         /// </summary>
         public Color GetColor(TextColor textColor)
         {
-            return ((ThemeColor)textColor).ToColor(themeColors, themeColorScheme);
+            return ResolveColor(textColor, themeColors, themeColorScheme);
+        }
+
+        private static Color ResolveColor(TextColor textColor, IThemeColors colors,
+            ThemeColorScheme scheme)
+        {
+            return ((ThemeColor)textColor).ToColor(colors, scheme);
         }
     }
 }
